Views can be clicked while they are still animating in or out. The shared CanvasGroup is cached on every view but nothing uses it, so a button on a view that is still playing its show animation, or is already closing, stays live and can start a second navigation in the middle of a transition. Views should be able to opt in to ignoring input for the whole of a show or close transition. Once a show finishes, input should come back exactly as it was before. A closed view should keep ignoring input until it is shown again. Views that do not opt in must behave as they do now.

Every view gets a CanvasGroup through RequireComponent, and Awake stores it in Group, but after that the class never touches it. Transitions are driven entirely by the Animator and an optional animation coroutine. ShowView moves the state to Showing, fires the Show trigger and starts ShowCoroutine. That coroutine waits for the animation and only then sets Idle and calls OnDisplay. Close does the same with Closing, the Close trigger and CloseCoroutine, which ends in DeInitialize and Closed. For that whole stretch the view's interactable and blocksRaycasts stay at whatever they were, usually true and true.

That is the gap. A button on a view that is still in Showing can call PushView, CloseView or PopView before OnDisplay has run. A view that is already Closing still receives clicks while its close animation plays. Because the navigation stack is static and shared, one stray click can push or pop while another transition is half done. The state guards at the top of ShowView and Close only stop a repeated call on the same view; they do nothing about a click that starts navigation on a different view.

I want an opt-in switch on the view, a public bool so it shows in the inspector: BlockInputDuringTransition. It defaults to false, so every existing view keeps exactly today's behaviour and callers that never set it see no difference. With it on, the view turns its CanvasGroup's interactable and blocksRaycasts off when a transition starts and puts them back when a show completes.

I thought about simply setting both to true at the end of a show. That would overwrite a view whose designer set blocksRaycasts to false on purpose, an overlay that should let clicks pass through for example. So I save both values at the moment input is blocked and restore the saved values afterwards. A third field, m_inputBlocked, records that values are currently saved. It is exposed read-only as IsInputBlocked so subclasses and tests can check it.

The blocking helper does nothing when the switch is off or when input is already blocked. The second condition matters. Consider a view in Showing that is closed before its show finishes. Close stops the show routine, so its restore never runs, and then calls the blocking helper again. If that second call saved values, it would save false and false and the view would never become clickable again. With the guard, the first saved pair survives every restart until a show actually completes.

The restore helper checks only m_inputBlocked and ignores the switch. If someone turns the option off while a view is mid-transition, the next completed show still returns the group to its saved state instead of leaving it stuck at false.

Blocking happens inside the gameObject.activeSelf branch of both ShowView and Close, right before the trigger is set and the coroutine starts. On an inactive object no coroutine starts and so nothing would ever restore input. Blocking there would only leave a dead view behind, so I leave the group untouched in that case. The existing comment in Close about inactive objects gets that fact added. In ShowView, Initialize already runs before the activeSelf check, so a subclass that activates its GameObject in Initialize still gets the block along with the coroutine.

The restore goes in ShowCoroutine right after the Idle trigger and before OnDisplay. That way a subclass that inspects or changes the group in OnDisplay sees the values that will stay, and whatever it sets there is not overwritten a moment later.

For closing I deliberately do not restore. CloseCoroutine ends in DeInitialize and Closed, and a closed view that still sits on screen should not take input. This matters for the view left under a Push: PushView and ShowView with Push close the current top, and with the option on that view stays blocked beneath the new one. When PopView later shows it again, ShowView sees that input is already blocked, keeps the original saved pair, and ShowCoroutine restores it at the end. I extend the comment above the Exit trigger so the next reader knows the block is meant to outlive the close.

Modal views are the natural contrast. PushModal does not close the view below, so that view is never blocked by this mechanism. Only the modal itself ignores input while it shows, which matches how the stack already treats modals.

A worked example with the option on, and a group that starts with interactable true and blocksRaycasts true. After ShowView both are false and IsInputBlocked is true. When ShowCoroutine reaches Idle both are true again and IsInputBlocked is false. After Close both are false during Closing and stay false after Closed. A second ShowView leaves them false until Idle, then restores true and true. Under the present lines the group reads true and true at every one of those points. A second example: a group that starts with interactable true and blocksRaycasts false comes back as true and false after the show, not true and true.

There is one trade-off. Anything a subclass writes to Group.interactable or Group.blocksRaycasts during Showing is replaced by the saved pair when the show completes. The summary on the switch says the earlier values come back, so that is documented. Subclasses such as the settings and credits views that override Initialize probably do not touch the group. That still has to be checked before anyone turns the option on for them.

Nothing else in the class has to change. The navigation methods keep calling ShowView and Close exactly as before. ResetNavigationStack only replaces the stack and never needed to know about input. Callers keep using ShowView, CloseView and ShowView with a transition type unchanged.

Tests should pin down several things. With the switch off, the group is never modified. With it on, both values are false in Showing and Closing and restored at Idle. A non-default saved pair comes back unchanged. Close during Showing followed by ShowView still ends with the original values rather than false and false. A view closed by a Push stays blocked until PopView shows it again. Calling ShowView or Close on an inactive object leaves IsInputBlocked false.

@@ -43,6 +43,23 @@
 	public ViewState State { get { return m_state; } }
 	public bool isTopView { get { return NavigationStack.Peek() == this; } }
 
+	/// <summary>
+	/// When set, the view's CanvasGroup stops taking input while a show or close transition runs.
+	/// The values it had before are restored once a show finishes; a closed view keeps input
+	/// blocked until it is shown again. Off by default.
+	/// </summary>
+	public bool BlockInputDuringTransition = false;
+
+	/// <summary>
+	/// Values of Group.interactable and Group.blocksRaycasts saved when input was blocked, and
+	/// whether such values are currently saved.
+	/// </summary>
+	protected bool m_inputBlocked;
+	protected bool m_savedInteractable;
+	protected bool m_savedBlocksRaycasts;
+
+	public bool IsInputBlocked { get { return m_inputBlocked; } }
+
 	protected virtual void Awake()
 	{
 		CacheTransform = this.transform as RectTransform;
@@ -72,6 +89,41 @@
 	}
 	protected virtual void DeInitialize()
 	{
+	}
+
+	/// <summary>
+	/// Saves the CanvasGroup's input settings and turns input off, when BlockInputDuringTransition
+	/// is set. Does nothing if input is already blocked, so the first saved values are kept when
+	/// a transition is interrupted by another one.
+	/// </summary>
+	protected void BlockInput()
+	{
+		if (!BlockInputDuringTransition || m_inputBlocked)
+		{
+			return;
+		}
+
+		m_savedInteractable = Group.interactable;
+		m_savedBlocksRaycasts = Group.blocksRaycasts;
+		Group.interactable = false;
+		Group.blocksRaycasts = false;
+		m_inputBlocked = true;
+	}
+
+	/// <summary>
+	/// Restores the input settings saved by BlockInput, if any. Works even if the option was
+	/// turned off after input was blocked.
+	/// </summary>
+	protected void RestoreInput()
+	{
+		if (!m_inputBlocked)
+		{
+			return;
+		}
+
+		Group.interactable = m_savedInteractable;
+		Group.blocksRaycasts = m_savedBlocksRaycasts;
+		m_inputBlocked = false;
 	}
 
 	/// <summary>
@@ -173,6 +225,9 @@
 
 		ViewAnimator.SetTrigger("Idle");
 
+		// Input comes back before OnDisplay, so subclasses see the group as it will stay.
+		RestoreInput();
+
 		// Call delegate function
 		OnDisplay();
 
@@ -200,7 +255,8 @@
 		}
 
 		// DeInitialize runs after the close animation, so subclasses hide their GameObject only
-		// once it has played.
+		// once it has played. Input blocked for the transition stays blocked while the view is
+		// closed; the next completed show restores it.
 		ViewAnimator.SetTrigger("Exit");
 
 		// Call delegate function
@@ -221,8 +277,8 @@
 
 		OnClose();
 
-		// On an inactive object no coroutine starts, so the state stays Closing and DeInitialize
-		// is not called.
+		// On an inactive object no coroutine starts, so the state stays Closing, DeInitialize
+		// is not called and input is not blocked.
 		if (gameObject.activeSelf)
 		{
 			if (ActiveRoutine != null)
@@ -234,6 +290,7 @@
 				StopCoroutine(ActiveAnimation);
 			}
 
+			BlockInput();
 			ViewAnimator.SetTrigger("Close");
 			ActiveRoutine = StartCoroutine(CloseCoroutine(anim));
 		}
@@ -300,6 +357,7 @@
 				StopCoroutine(ActiveAnimation);
 			}
 
+			BlockInput();
 			ViewAnimator.SetTrigger("Show");
 			ActiveRoutine = StartCoroutine(ShowCoroutine(anim));
 		}
